When saving the operation result on the close-job page fails, the page still takes on the edited job as its current one. Anyone who then leaves the step without a successful save is working from a result the server never accepted. The page should keep its previous job data until the server confirms the save. A successful save should behave as it does today.

OnPressWriteOperationResult starts by assigning e.Item to the shared _jobView field and only then sends the request, reading every argument except App.Token back from that field. Nothing in the success path depends on this order. The status check, the parse of MobileResultModel and the check of Result all come later, so by the time the handler knows whether the server agreed, the page's own copy has already changed. The menu item is treated more carefully, because menuRecordSolution.TaskStatus is set only inside the r.Result branch. After a refused save the page therefore contradicts itself: the step is not marked done, yet the field holds the values that were refused.

Suppose _jobView holds a job whose IsComplete is false, and the step raises an event with a separate item whose IsComplete is true. If the server answers with a success status but Result is false, the present lines leave _jobView.IsComplete as true. With the new lines the request still carries true, taken from the local item, but _jobView still points at the earlier job and reads false. If Result is true, both versions end with _jobView being the edited item before DoPopAsync runs, so the accepted case gives the same outcome.

The casts on OnsiteReasonId and IsComplete show the same weakness. A null in either throws InvalidOperationException before anything is sent, and today the field has been replaced by that incomplete item by then. Reading from a local leaves the exception as it is but keeps the field untouched. I do not want to add validation here, since which answers are mandatory is probably the step screen's decision.

I considered remembering the old _jobView and restoring it on failure. That needs a restore for each failing path, including exceptions from the call or from Parse, and it exposes the unsaved item while the request is pending. Holding the item in a local and assigning the field at the single point of success covers all of those paths at once. The assignment belongs before DoPopAsync, so that whatever runs when the page reappears already finds the accepted job. If Parse throws after the server has in fact saved, the field stays old, which agrees with the step not being marked done. The comment at the top says the handler first replaces the field, so it has to change too, and it can state the rule that both handlers update _jobView only after success.

One thing still has to be checked: whether the step screen raises the event with its own copy or with the very object that _jobView already refers to. If it edits the shared object in place, delaying the assignment cannot undo those edits, and the screen would need a copy of its own. The job pages that create CloseJobIndex only pass in a job detail and a bank, so they are unaffected. A test should use a distinct item and pin down that _jobView keeps its reference after a failed status and after Result false, that it becomes the item after Result true, and that the request carries the item's values in every case.

@@ -3,8 +3,8 @@
  * the data (except the email step), sets the matching menu item's TaskStatus and usually leaves
  * the screen with DoPopAsync. The odometer and operation-result handlers call CloseJobService
  * under a WorkingIndicator and parse a MobileResultModel. They mark the step done only when both
- * the HTTP status and Result report success. Both read the shared _jobView field, and the
- * operation-result handler first replaces it.
+ * the HTTP status and Result report success, and only then update the shared _jobView field: the
+ * odometer handler copies the readings into it, the operation-result handler replaces it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -122,9 +122,9 @@
 
         private async void OnPressWriteOperationResult(object sender, SaveJobEventArgs e)
         {
-            // The edited item replaces the shared _jobView before the request is sent, so it is
-            // kept even if the save fails.
-            _jobView = e.Item;
+            // The request is built from the edited item; the shared _jobView keeps the previous
+            // job until the server accepts the save.
+            var item = e.Item;
             using (var indicator = new WorkingIndicator())
             {
                 indicator.Show("กำลังบันทึกผลการดำเนินงาน");
@@ -132,23 +132,24 @@
                 // throws InvalidOperationException before any request is sent.
                 var result = await new DALTAVO.Services.CloseJobService().WriteOperationResult(
                     App.Token
-                    , _jobView.OutboundRequestId
-                    , (Guid)_jobView.OnsiteReasonId
-                    , _jobView.OverDueReasonId
-                    , _jobView.IncompleteGroupId
-                    , (bool)_jobView.IsComplete
-                    , _jobView.OnsiteAdditionalField
-                    , _jobView.OverdueAdditionalField
-                    , _jobView.Communication
-                    , _jobView.OperationTaskItemList);
+                    , item.OutboundRequestId
+                    , (Guid)item.OnsiteReasonId
+                    , item.OverDueReasonId
+                    , item.IncompleteGroupId
+                    , (bool)item.IsComplete
+                    , item.OnsiteAdditionalField
+                    , item.OverdueAdditionalField
+                    , item.Communication
+                    , item.OperationTaskItemList);
                 if (result.IsSuccessStatusCode)
                 {
                     var r = await result.Parse<MobileResultModel>();
                     if (r.Result)
                     {
                         indicator.SetMessage(r.Message);
-                        // Only a successful save marks the solution step done and closes the
-                        // screen.
+                        // Only a successful save replaces _jobView, marks the solution step done
+                        // and closes the screen.
+                        _jobView = item;
                         this.menuRecordSolution.TaskStatus = true;
                         await DoPopAsync();
                     }
